Several screens read rows from the weapon rank table and each decides for itself whether an item's rank calls for the normal columns or the sQua columns. One screen checks for rank exactly 2 and the others check for rank 2 or above. Each also walks the flat id/count cost array by hand. The table row should answer these questions itself: which cost and weapon values apply to an item of a given rank, and how many of a given material that cost asks for. That gives new screens one rule to follow instead of a copy that can drift.

Today `DYWeaponRankItem` is a plain record. It holds `_Tag`, `_LvLimit` and four double arrays, and exposes each one through a read-only property. `DYWeaponRank.Get` finds a row by tag with a binary search and returns it or null. Nothing in the row knows that `itemCost`/`sQuaItemCost` and `weapon`/`sQuaWeapon` are two flavours of the same column, chosen by the rank of the item being upgraded. Every consumer has to encode that choice itself.

In the rest of the program the choice is written in several places. The weapon manager and the rank-up UI use `rank >= 2` to pick `sQuaItemCost` and `sQuaWeapon[0]`. The fall-rewards view uses `rank == 2`. Those two agree only while no rank above 2 exists. The fall-rewards view also loops over `itemCost` in steps of two, comparing `itemCost[i]` against an item id, so the cost arrays are evidently flat pairs. By that layout, the count probably sits at `i + 1`. That pairing exists only in the callers today, and nothing on the row itself states it.

I want the row to own the rule. It gets a public constant `SQuaRank` with value 2, meaning the item rank from which the sQua columns apply. `GetItemCost(int itemRank)` and `GetWeapon(int itemRank)` return the sQua array when `itemRank >= SQuaRank` and the normal array otherwise. `GetCostCount(int itemRank, double itemId)` takes the cost array for that rank, walks it as id/count pairs, and returns the count paired with the id, or 0 if the id is absent. I use `>=` to match the majority of callers and the weapon-value path, which is the one that feeds damage numbers. A new screen gets the same answer the damage calculation uses.

I considered keeping a bool parameter such as `isSQua` instead of the rank. That would push the threshold back out to every caller, which is the exact duplication I want to remove. I also considered putting these helpers on `DYWeaponRank` itself, keyed by tag. That would mix the lookup with the column choice, and callers already hold the row; `m_CurRankItem`, `nextRankItem` and `rankCfg` are all row references. The row is the natural home. The existing properties stay exactly as they are, so the current readers of `itemCost`, `sQuaItemCost`, `weapon` and `sQuaWeapon` keep compiling and get the same arrays. I leave those call sites alone. Moving them over, including the `== 2` one, is a separate decision.

For edge cases, the serialized arrays are normally non-null after Unity loads the asset. A row built in code or an asset missing the field could still leave one null, so `GetCostCount` returns 0 for a null array instead of throwing. The loop condition is `i + 1 < cost.Length`, so a malformed odd-length array never reads past its end. A trailing id with no count is simply ignored. Ids are compared as doubles because the arrays are doubles and the existing caller compares `itemCost[i] == itemItem.id` the same way. Integer ids stored in a double compare exactly. The first matching pair wins. If a row ever lists the same id twice, the earlier count is returned, the same as the first-match `if` in the existing loop would find. `GetItemCost` and `GetWeapon` return the stored array itself rather than a copy, matching the existing properties.

A worked example: take a row with `itemCost` = [1001, 5, 1002, 3] and `sQuaItemCost` = [2001, 2]. Today a caller with a rank-1 item must pick `itemCost` itself and loop to find 1002's count of 3. With the new members, `GetCostCount(1, 1002)` returns 3 directly. For a rank-2 item, `GetItemCost(2)` returns the sQua array [2001, 2]. `GetCostCount(2, 1002)` returns 0 and `GetCostCount(2, 2001)` returns 2. For a hypothetical rank-3 item, the `>=` rule keeps returning the sQua columns. The fall-rewards view's `== 2` check would instead fall back to `itemCost`, which is the kind of divergence this consolidation exposes.

Besides the new members, a few comments have to change. The header comment says each row exposes read-only values; it should also mention the rank-aware accessors. The comment on the serialized fields says they are read through the properties below, which stays true but should point at the accessors too. I also want a short summary on `DYWeaponRankItem` describing the id/count pair layout of the cost arrays, since `GetCostCount` now depends on it. `ToString`, the implicit bool operator, `Get` and the serialized field layout are untouched, so existing assets load exactly as before.

A test should pin down several things. `GetItemCost` and `GetWeapon` switch at exactly rank 2: rank 1 gives the normal arrays, ranks 2 and 3 give the sQua arrays. `GetCostCount` returns the paired count for a present id and 0 for an absent one. It also returns 0 for a null array and ignores a dangling trailing id in an odd-length array. Finally, the existing properties still return the same array instances as the new accessors for the matching rank.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject table of weapon rank rows, serialized by Unity and looked up by Get with a
  * binary search on tag, so rows must be stored sorted by ascending tag. Each row exposes read-only
- * values and converts implicitly to bool as a null check.
+ * values, rank-aware accessors that pick the normal or sQua columns for an item rank, and
+ * converts implicitly to bool as a null check.
  */
 using System;
 using UnityEngine;
@@ -50,11 +51,20 @@
         }
     }
 
+    /// <summary>
+    /// One rank row. Cost arrays are flat id/count pairs: [id0, count0, id1, count1, ...].
+    /// </summary>
     [Serializable]
     public class DYWeaponRankItem
     {
         /// <summary>
-        /// Filled only through Unity serialization and read through the properties below.
+        /// Item rank from which the sQua cost and weapon columns apply instead of the normal ones.
+        /// </summary>
+        public const int SQuaRank = 2;
+
+        /// <summary>
+        /// Filled only through Unity serialization and read through the properties and rank-aware
+        /// accessors below.
         /// </summary>
         [SerializeField, HideInInspector] private int _Tag;
         [SerializeField, HideInInspector] private int _LvLimit;
@@ -70,9 +80,46 @@
         public double[] weapon { get { return _Weapon; } }
         public double[] sQuaWeapon { get { return _SQuaWeapon; } }
 
+        /// <summary>
+        /// Cost array that applies to an item of the given rank.
+        /// </summary>
+        /// <param name="itemRank"></param>
+        public double[] GetItemCost(int itemRank)
+        {
+            return itemRank >= SQuaRank ? _SQuaItemCost : _ItemCost;
+        }
+
+        /// <summary>
+        /// Weapon values that apply to an item of the given rank.
+        /// </summary>
+        /// <param name="itemRank"></param>
+        public double[] GetWeapon(int itemRank)
+        {
+            return itemRank >= SQuaRank ? _SQuaWeapon : _Weapon;
+        }
+
         public override string ToString()
         {
             return string.Format("[DYWeaponRankItem]{{tag:{0}, LvLimit:{1}, itemCost:{2}, sQuaItemCost:{3}, weapon:{4}, sQuaWeapon:{5}}}", tag, LvLimit, itemCost, sQuaItemCost, weapon, sQuaWeapon);
+        }
+
+        /// <summary>
+        /// Count of itemId required by the cost for the given item rank, or 0 when it is not listed.
+        /// </summary>
+        /// <param name="itemRank"></param>
+        /// <param name="itemId"></param>
+        public double GetCostCount(int itemRank, double itemId)
+        {
+            var cost = GetItemCost(itemRank);
+            if (cost == null)
+                return 0;
+            // Walk id/count pairs; a trailing id without a count is ignored.
+            for (int i = 0; i + 1 < cost.Length; i += 2)
+            {
+                if (cost[i] == itemId)
+                    return cost[i + 1];
+            }
+            return 0;
         }
 
         /// <summary>
